With no model open, Revit greys out the button that opens the web app and all three Support buttons: the log file, sending diagnostics and About. None of them has an obvious need for a model, and Support matters most when a model will not open or the plugin misbehaves right after startup. Please keep these four buttons clickable while no model is open, and have the extended tooltip of each one say that it works in that state, after any description it already has. The other buttons should keep their present availability and texts.

The data for the web app button gets a class name, a tooltip and two icons, and then goes straight to the panel. The About data gets a class name, a tooltip, a long description and one icon. Neither sets AvailabilityClassName. When that property is unset, Revit applies its own rule, which enables an external command only while a document is active. On the Home screen both buttons are therefore grey, although opening a browser or showing version details has no evident use for a model. The log and diagnostics buttons share the stack with About and are probably in the same position, which I should confirm as I go.

The cure is to give these four buttons an availability class that does not ask for a document. The plugin already has one by the name of AlwaysAvailable, so I use that and do not write a second. By its name it answers yes unconditionally, but I still want to check that it does so without touching the active document, because on the Home screen there is none. I refer to it through typeof and FullName, the way className is already filled in, so a rename of the class carries through.

I could set the property by hand on each of the four data objects. That is short, but the tooltip sentence has to go along with it, and four copies of a pair of assignments can drift apart. A small private method, EnableWithoutDocument, takes any number of PushButtonData objects and does both things, so a button cannot promise to work without a model while staying grey. The sentence itself sits in one constant beside the other fixed strings.

The order of calls matters. Revit takes the availability class and the descriptions from the data object when the item is added to a panel, so the method has to run before AddItem for the web app button and before AddStackedItems for the Support stack. I place each call right after the icon assignment, which is the last step before the item is handed over. Working on the data also avoids having to cast the stacked items back to buttons first.

Long descriptions come in two forms. The web app data sets none in its block, so the property is null or empty there, while About already has a sentence ending in "support contact information." Overwriting would lose the About text, and blind concatenation would leave a leading space on the web app text. The method therefore tests with string.IsNullOrEmpty and either uses the new sentence alone or appends it after a single space.

Take the web app button with no model open. Under the present lines its AvailabilityClassName is unset, Revit greys it out, and it has no extended text. Under the new lines AvailabilityClassName holds the full name of AlwaysAvailable, the button is enabled, and the extended text reads "Works with no model open." For About, the long description today stops at "support contact information."; afterwards it continues with " Works with no model open." and the original wording in front is untouched. With a model open, both buttons are clickable before and after.

The risk lies in the commands themselves. Until now Revit has shielded them from running without a document, so any of the four that reads the active document would meet a null for the first time. Their purposes suggest they do not, but I have to check OpenWebappCommand in particular, since it could conceivably build its address from the open project. I leave every other button alone, because whether those can cope without a model is a separate question. Build keeps its signature and still returns the same two handles, so App.cs, which passes the application and the assembly location, needs no change.

The ribbon needs a running Revit, so the main check is by hand: start with no model, click all four buttons, then open a model and click them again. If PushButtonData can be constructed in a test, that test should pin down that an empty long description becomes exactly the new sentence, that an existing one is kept in front of it with one space between, and that AvailabilityClassName is set on every object passed in. The overview comment at the top should also mention the exception these four buttons make.

@@ -6,6 +6,8 @@
  * not registered that way; their buttons are returned in RibbonHandles so the runtime can change
  * them later, and Connect is the button RibbonStatus.Attach takes. Any button that fails to be
  * created throws InvalidOperationException and stops the rest of the ribbon from being built.
+ * The web app button and the three Support buttons stay enabled while no document is open, and
+ * their extended tooltips say so; EnableWithoutDocument sets both on the button data.
  */
 using System.Diagnostics;
 using Dralelor.RevitPlugin.Commands;
@@ -28,6 +30,11 @@
     /// </summary>
     private const string TabName = "Axolotl BIM";
     private const string HelpUrl = "https://help.example";
+
+    /// <summary>
+    /// Closes the extended tooltip of every button that EnableWithoutDocument is applied to.
+    /// </summary>
+    private const string NoDocumentNote = "Works with no model open.";
 
     /// <summary>
     /// The tab must exist before any panel refers to it, so the order of CreateRibbonTab and the
@@ -97,6 +104,8 @@
         openWebappData.ToolTip     = "Open the Axolotl BIM web app in your browser";
         openWebappData.LargeImage  = IconLibrary.Get("OpenWebapp", 32);
         openWebappData.Image       = IconLibrary.Get("OpenWebapp", 16);
+        // The web app opens in the browser, so the button is useful before any model is open.
+        EnableWithoutDocument(openWebappData);
 
         if (practicalPanel.AddItem(openWebappData) is not PushButton openWebappButton)
             throw new InvalidOperationException("Failed to create Open Axolotl BIM button");
@@ -193,6 +202,10 @@
         aboutData.LongDescription = "Shows the installed plugin version, build hash, publisher, and Axolotl BIM support contact information.";
         aboutData.Image           = IconLibrary.Get("About", 16);
 
+        // Support is needed most when a model will not open, so the whole stack stays enabled
+        // without one. This has to happen before the data is handed to the panel.
+        EnableWithoutDocument(logData, sendDiagsData, aboutData);
+
         // AddStackedItems stacks the three buttons in one column. The key array must follow the
         // same order as the data arguments, because RegisterStack pairs items with keys by index.
         RegisterStack(
@@ -204,6 +217,23 @@
         return new RibbonHandles(
             Connect:   connectButton,
             AgentMode: agentModeButton);
+    }
+
+    /// <summary>
+    /// Keeps the given buttons enabled while no document is open, where Revit would otherwise grey
+    /// them out, and says so in their extended tooltips. Call it before the data is added to a
+    /// panel, and only for commands that do not need an active document.
+    /// </summary>
+    private static void EnableWithoutDocument(params PushButtonData[] buttons)
+    {
+        foreach (var data in buttons)
+        {
+            data.AvailabilityClassName = typeof(AlwaysAvailable).FullName;
+            // A long description that is already set stays in front of the note.
+            data.LongDescription = string.IsNullOrEmpty(data.LongDescription)
+                ? NoDocumentNote
+                : $"{data.LongDescription} {NoDocumentNote}";
+        }
     }
 
     /// <summary>
